When a second message pops up while an earlier one is still open, the two interfere. The newer message resets the countdown of the older one, both disappear together, and over the same window they sit exactly on top of each other, so the older text cannot be read. Each message should stay for the time its own caller asked for, and different messages over one window should all be readable, closing up as they go. Repeating the same message over the same window should keep it on screen for the newly requested time, not pile up copies. A lone message should look as it does now.

The root of the problem is the static timer field. One DispatcherTimer serves every box, and the comment on it says plainly that a later constructor setting Interval and calling Start replaces the timing of earlier boxes. The duration a caller passes is therefore only a wish: it holds until somebody else shows a message.

The tick handler completes the picture. Every open box has subscribed to that one timer, so when it fires, each handler unsubscribes itself, stops the shared timer and closes its own window. All boxes go in the same event, whatever time each of them was given. Nothing in the handler is wrong for a single box; it just cannot tell whose time is up.

Some values make this concrete. A message asking for 3000 milliseconds opens, and 500 milliseconds later another asks for 2000. Today the countdown restarts at 500 with an interval of 2000, so both close at about 2500 and the first loses half a second. With two default messages 1500 milliseconds apart, both close at about 3500, and the first outstays its two seconds by one and a half. With a timer per box, the first pair closes at about 3000 and 2500, and the second pair at about 2000 and 3500.

Making the timer an instance field is the direct cure, because the countdown belongs to the box and to nothing else. I could keep the shared timer and store a deadline per box, but that means choosing the next deadline and rearming after every close, which is more state for the same result. The handler then only has to stop its own timer and close its own window.

Independent countdowns expose a second weakness. All three Show overloads put the box 45 below the owner's top and at the same computed Left, so two boxes over one window share a position. While they all vanish together that is merely untidy; once the older one legitimately stays longer, it is hidden beneath the newer one for part of its time. Separate timing is of little use unless the boxes also stop covering each other.

I therefore keep a list of open boxes that have an owner, oldest first, and lay out those belonging to one window below each other. The first keeps the present formula for Top and Left, so a lone message appears where it does now. Take an owner at Top 200 and suppose a box is 40 high. Today two boxes both get Top 245. With stacking and a gap of 8, the first gets 245 and the second 293, and when the first closes the second moves up to 245.

Closing up matters for more than looks. If a new box simply went below the lowest open one and nothing ever moved, a steady run of overlapping messages would creep down the screen without end. Laying the stack out again on each close keeps it no longer than the number of boxes actually open. The price is that a message can shift while someone reads it, which I accept for a short notice.

The height of a box is only known after layout, and ActualHeight is zero before that. A new box is always last in its stack, so its own height does not affect where it goes, but the next one depends on it. Listening to SizeChanged and arranging the stack again covers the case where a box is measured late or its size changes afterwards. Assigning Top and Left does not alter the size of the box, so this does not feed itself.

A box can also disappear without its timer firing, because WPF closes owned windows along with their owner. The cleanup therefore belongs in OnClosed rather than in the tick handler: it stops the timer and takes the box out of the list whichever way the box ended. I keep the owner in a field of the box's own, so that this step does not depend on what the Owner property gives back once the window has closed.

Ownership brings a subtler trap. If App.ActiveWindow is ever a message box itself, which is possible if a box takes activation when it opens, the next message would be owned by the previous one. Today that does no visible harm, since both close in the same tick. With separate timers, the later message would be dragged down when the earlier one closes. So when the given owner is one of these boxes, I use the window that box was placed against instead, and if there is none the new box is simply unowned.

Repetition needs a decision too. Somebody who clicks a button several times gets the same text each time; today the copies cover each other exactly and the countdown restarts, so it looks like one message being prolonged. Plain stacking would turn that into a column of identical notices. I keep the present impression by looking for an open box with the same owner, type and text and setting its Interval, which restarts a running DispatcherTimer. The latest call decides the duration, even if it is shorter than what was left.

The first two overloads differ from the third only in where the duration and the owner come from, so they can hand over to it, and the ownership check, the search for a repeat and the stacking then live in one place. The overload without a duration passes 2000, which matches the two seconds documented for the default. Callers already pass App.ActiveWindow as the fourth argument elsewhere in the program, so handing it on from here is nothing new, and all three signatures stay as they are.

Messages without an owner are left out of the list. They have no window to be stacked against and keep WPF's default placement, so they gain their own countdown and nothing else, and repeating one still opens another box. The list is static and unlocked, which is fine as long as all owners live on one UI thread; that is probably the case here.

A test on a UI thread should pin down that two boxes with different durations each close at their own time, that the second sits below the first and moves up when the first goes, and that an equal message leaves a single box with a fresh countdown. It should also close the owner while boxes are open and then show a message over another window, which must start at the top position. A single message should still land at Left 690 for an owner at Left 100 with a width of 1290.

@@ -1,14 +1,15 @@
 /*
  * Shows a message popup that closes itself. Each static Show overload builds a window of the
  * chosen box type, writes the text into its textBlock, places it relative to an owner window if
- * there is one, and shows it without blocking. Closing is driven by one static DispatcherTimer
- * that every instance shares. Each constructor subscribes its own Tick handler and restarts that
- * timer. Because the timer is shared, a newer box restarts the countdown for boxes already open,
- * and the first tick closes all of them together.
+ * there is one, and shows it without blocking. Each box counts down on its own DispatcherTimer,
+ * so a newer box does not change how long an older one stays. Boxes open over the same owner are
+ * stacked, the oldest at the top, and close up when one goes. Showing the same text and type over
+ * the same owner again restarts the countdown of the open box instead of adding another.
  */
 namespace EvriVio.Client.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Threading;
 
@@ -18,10 +19,14 @@
     public partial class TransparentMessageBox : Window
     {
         /// <summary>
-        /// Static, so one interval and one countdown serve every open box. A later constructor
-        /// setting Interval and calling Start replaces the timing of earlier boxes.
-        /// </summary>
-        static DispatcherTimer _timer = new DispatcherTimer();
+        /// Belongs to this box alone, so other boxes do not touch its countdown.
+        /// </summary>
+        private readonly DispatcherTimer _timer = new DispatcherTimer();
+
+        /// <summary>
+        /// Open boxes that have an owner, oldest first, which is also their order on screen.
+        /// </summary>
+        static List<TransparentMessageBox> _stackedBoxes = new List<TransparentMessageBox>();
 
         public enum TranparentBoxType
         {
@@ -42,6 +47,11 @@
         public TranparentBoxType BoxType { get; set; } = TranparentBoxType.Warn;
 
         /// <summary>
+        /// The window this box is stacked against, or null if it keeps the default placement.
+        /// </summary>
+        private Window _anchor;
+
+        /// <summary>
         /// 默认2秒后自动消失
         /// </summary>
         /// <param name="tranparentBoxType"></param>
@@ -77,33 +87,33 @@
 
         private void ReadDataTimer_Tick(object sender, EventArgs e)
         {
-            // Every handler subscribed when the tick fires runs in this same event, so all open
-            // boxes close now. Each handler removes only its own subscription.
-            _timer.Tick -= ReadDataTimer_Tick;
+            // A DispatcherTimer keeps ticking until it is stopped, and one tick is enough.
             _timer.Stop();
-            _timer.IsEnabled = false;
             this.Close();
         }
 
         /// <summary>
+        /// Cleans up here because a box also closes, without a tick, when its owner closes.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            _timer.Stop();
+            if (_stackedBoxes.Remove(this))
+            {
+                ArrangeStack(_anchor);
+            }
+        }
+
+        /// <summary>
         /// 弹出提示框
         /// </summary>
         /// <param name="message"></param>
         /// <param name="tranparentBoxType"></param>
         public static void Show(string message, TranparentBoxType tranparentBoxType)
         {
-            TransparentMessageBox transparentMessageBox = new TransparentMessageBox(tranparentBoxType);
-            transparentMessageBox.Message = message;
-            // Without an active window, the box gets no owner and keeps WPF's default placement.
-            if (App.ActiveWindow != null)
-            {
-                transparentMessageBox.Owner = App.ActiveWindow;
-                transparentMessageBox.Top = App.ActiveWindow.Top + 45;
-                // Worked example: owner Left 100 and ActualWidth 1290 give 100 + 90 + (1290 - 90 -
-                // 200) / 2 = 690. Top sits 45 below the owner's top.
-                transparentMessageBox.Left = App.ActiveWindow.Left + 90 + (App.ActiveWindow.ActualWidth - 90 - 200) / 2;
-            }
-            transparentMessageBox.Show();
+            // Two seconds, the same as the constructor that takes no duration.
+            Show(message, tranparentBoxType, 2000, App.ActiveWindow);
         }
 
         /// <summary>
@@ -114,17 +124,7 @@
         /// <param name="milliseconds"></param>
         public static void Show(string message, TranparentBoxType tranparentBoxType,int milliseconds)
         {
-            TransparentMessageBox transparentMessageBox = new TransparentMessageBox(tranparentBoxType, milliseconds);
-            // Set after construction because textBlock exists only once InitializeComponent has
-            // run.
-            transparentMessageBox.Message = message;
-            if (App.ActiveWindow != null)
-            {
-                transparentMessageBox.Owner = App.ActiveWindow;
-                transparentMessageBox.Top = App.ActiveWindow.Top + 45;
-                transparentMessageBox.Left = App.ActiveWindow.Left + 90 + (App.ActiveWindow.ActualWidth - 90 - 200) / 2;
-            }
-            transparentMessageBox.Show();
+            Show(message, tranparentBoxType, milliseconds, App.ActiveWindow);
         }
 
         /// <summary>
@@ -136,15 +136,34 @@
         /// <param name="owner"></param>
         public static void Show(string message, TranparentBoxType tranparentBoxType, int milliseconds, Window owner)
         {
+            // A box owned by another box would close together with it, so the window behind that
+            // box becomes the owner instead.
+            var ownerBox = owner as TransparentMessageBox;
+            if (ownerBox != null)
+            {
+                owner = ownerBox._anchor;
+            }
+
+            var openBox = _stackedBoxes.Find(box => box._anchor == owner
+                && box.BoxType == tranparentBoxType && box.Message == message);
+            if (openBox != null)
+            {
+                // Setting Interval on a running timer starts its countdown again.
+                openBox._timer.Interval = TimeSpan.FromMilliseconds(milliseconds);
+                return;
+            }
+
             TransparentMessageBox transparentMessageBox = new TransparentMessageBox(tranparentBoxType, milliseconds);
             transparentMessageBox.Message = message;
-            // Uses the same placement as the other overloads, but against the given owner instead
-            // of App.ActiveWindow. A null owner leaves the default placement.
+            // A null owner leaves WPF's default placement, outside any stack.
             if (owner != null)
             {
                 transparentMessageBox.Owner = owner;
-                transparentMessageBox.Top = owner.Top + 45;
-                transparentMessageBox.Left = owner.Left + 90 + (owner.ActualWidth - 90 - 200) / 2;
+                transparentMessageBox._anchor = owner;
+                _stackedBoxes.Add(transparentMessageBox);
+                // The height is known only after layout, and the boxes below depend on it.
+                transparentMessageBox.SizeChanged += (sender, e) => ArrangeStack(owner);
+                ArrangeStack(owner);
             }
             transparentMessageBox.Show();
         }
@@ -161,6 +180,26 @@
             set
             {
                 textBlock.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Places the open boxes of one owner below each other, starting 45 below its top.
+        /// </summary>
+        private static void ArrangeStack(Window owner)
+        {
+            var top = owner.Top + 45;
+            // Worked example: owner Left 100 and ActualWidth 1290 give 100 + 90 + (1290 - 90 -
+            // 200) / 2 = 690.
+            var left = owner.Left + 90 + (owner.ActualWidth - 90 - 200) / 2;
+            foreach (var box in _stackedBoxes)
+            {
+                if (box._anchor == owner)
+                {
+                    box.Top = top;
+                    box.Left = left;
+                    top += box.ActualHeight + 8;
+                }
             }
         }
 
